Setting `Scale` on a particle effect does not set a size. It multiplies whatever the emitters, animators and systems currently hold. Assigning 2 twice gives four times the authored size, and assigning 0 wipes the values with no way back. Auto-detect in `Start` also stacks the lossy scale on top of the factor `Awake` already applied.

`Scale` should mean the factor over the authored values. Repeated or corrected assignments should then land where they say, and `Scale = 1` should restore the original look. The first assignment on a freshly added component must give exactly what it gives today.

Right now every path that changes particle settings multiplies in place. `Awake` multiplies the emitters' sizes and velocities, the animators' forces and the systems' `startSize` by the serialized `scale`. The `Scale` setter stores the new value and calls `ApplyScale`, which multiplies the same settings by `scale` again. Nothing remembers what the values were before any factor touched them, so every call stacks onto the previous result. The setter's own summary admits this: setting 2 twice leaves sizes four times their earlier values.

That is awkward for anyone who treats `Scale` as a property. A property normally describes a state, not an operation. Setting it to the value it already has should be harmless, and setting it back should undo the earlier change. Today neither holds. The worst case is zero: `Scale = 0` multiplies every size and velocity by zero, and no later assignment can bring them back.

The same stacking hits auto-detect in `Start`. `Awake` has already multiplied the transform's `localScale` and the settings by the serialized factor. `Start` then assigns `Scale = transform.lossyScale.x`, which multiplies the settings again. That lossy scale already contains the `localScale` change `Awake` made. So a prefab with a serialized factor of 2 ends up with sizes scaled by 2 and then by a lossy scale that itself includes that 2.

The cure is to capture the authored values once and compute every scaled value from them. In `Awake`, right after the three `GetComponentsInChildren` calls and before any of those settings is multiplied, I record the authored values. For each emitter these are `minSize`, `maxSize`, `worldVelocity`, `localVelocity`, `rndVelocity` and `emitterVelocityScale`. For each animator they are `rndForce` and `force`, and for each system `startSize`. They go into arrays that run parallel to `pes`, `pas` and `pasys`. Two small private structs hold the emitter and animator values, and a plain float array holds the system sizes.

`ApplyScale` then assigns instead of multiplying, for example `minSize = base.minSize * scale`. Calling it twice with the same `scale` is a no-op, and the setter becomes absolute with no change to its own body.

I considered a lighter alternative: keep the multiplying code and track the factor last applied, then multiply by the ratio of new to old. The file's structure almost invites it, since the setter already knows both values. But the ratio breaks at zero, where the division is undefined. It also accumulates floating-point drift over many assignments. Storing the authored values costs a few small arrays per effect and has neither problem. The arrays stay index-aligned with the component arrays because both are filled from the same `GetComponentsInChildren` results in the same `Awake`.

There is one asymmetry I deliberately keep. `Awake` also scales the emitters' `angularVelocity`, the animators' `worldRotationAxis` and `localRotationAxis`, and the transform's `localScale`. `ApplyScale` has never touched any of these. If the setter started rescaling spin and rotation axes, every caller that adds the component and sets `Scale` would suddenly see differently spinning particles. `Agent` does that with its height ratio, and the avatar code does it with lossy scales.

So `Awake` keeps multiplying those four things once by the serialized factor, exactly as now. It then calls `ApplyScale` for the rest. The summary on `ApplyScale` currently says it multiplies the same settings as `Awake` minus the spin and rotation axes. I rewrite it to say it sets those settings to authored values times `scale`, and that spin and rotation axes keep whatever factor `Awake` gave them.

`Awake` does not change its results. Before, each setting was multiplied by `scale` in place. After, each is assigned `authored * scale`, and at that moment the authored value is the current value. So every float and vector ends up bit-for-bit the same, and so do `localScale`, `angularVelocity` and the rotation axes.

The callers also keep their results. A component created with `AddComponent` starts with the serialized default of 1.0, so `Awake` multiplies everything by 1 and the recorded values equal the current ones. Take an emitter authored with `minSize` 0.5 on an agent whose `GetHeight()` returns 3.6. `Scale = 3.6 / 1.8` sets `minSize` to 0.5 × 2 = 1.0 under the present lines and under the new ones alike.

The difference appears only on a second assignment, which is the point. Setting `Scale = 2` again leaves `minSize` at 2.0 today but at 1.0 afterwards. Setting `Scale = 0` and then `Scale = 1` leaves it at 0 today but restores 0.5.

For auto-detect, take the same emitter on a prefab serialized with `scale` 2 whose final x lossy scale is 3. Today the size becomes 0.5 × 2 × 3 = 3.0. With the change it becomes 0.5 × 3 = 1.5: the lossy scale replaces the serialized factor for sizes, velocities and forces instead of stacking onto it. The transform, spin and rotation axes still carry `Awake`'s factor.

If the lossy x scale falls between 0.99 and 1.01, `Start` still queues the component for destruction and still assigns `Scale`. That assignment now returns those settings to roughly their authored values rather than leaving `Awake`'s factor in place, which fits the code's reading of such a transform as unscaled. The comment in `Start` says the x scale multiplies sizes a second time on top of `Awake`'s factor. That becomes false, so I rewrite it to describe the replacement and the reset in the near-1 case.

`LateUpdate` needs nothing. It already scales the position of each newly born particle, up to the first 100 per particle system, by the current `scale`, which was always the absolute value, so spawn offsets and sizes now agree.

A few edges stay as they are. If the setter runs before `Awake`, for instance on an inactive object, `pes` is still null and the access throws, just as the `foreach` does today. A child component destroyed after `Awake` still makes `ApplyScale` fail, as before. `Scale`'s getter still returns the stored field, which now honestly names the factor over the authored values.

A test should pin down five things. First, the first assignment on a freshly added component matches the old product of authored value and factor. Second, assigning the same factor twice leaves sizes, velocities, forces and `startSize` unchanged after the first time. Third, zero followed by one restores the authored values exactly. Fourth, `angularVelocity` and both rotation axes are untouched by the setter. Fifth, with a serialized factor other than 1, `Awake` produces the same values as before.

@@ -16,12 +16,35 @@
     ParticleAnimator[] pas;
     ParticleSystem[] pasys;
 
+    // Authored values captured in Awake before any factor is applied, so every scaling is
+    // computed from these rather than from settings that were already scaled.
+    struct EmitterBase
+    {
+        public float minSize;
+        public float maxSize;
+        public Vector3 worldVelocity;
+        public Vector3 localVelocity;
+        public Vector3 rndVelocity;
+        public float emitterVelocityScale;
+    }
+
+    struct AnimatorBase
+    {
+        public Vector3 rndForce;
+        public Vector3 force;
+    }
+
+    EmitterBase[] emitterBases;
+    AnimatorBase[] animatorBases;
+    float[] systemBaseSizes;
+
     [SerializeField]
     float scale = 1.0f;
 
     /// <summary>
-    /// Setting Scale multiplies the current settings again through ApplyScale, so factors compound:
-    /// setting Scale = 2 twice leaves sizes four times their earlier values.
+    /// Setting Scale sets the sizes, velocities and forces to their authored values times the new
+    /// factor through ApplyScale, so factors do not compound: setting Scale = 2 twice leaves sizes
+    /// twice their authored values, and setting Scale = 1 restores them.
     /// </summary>
     public float Scale
     {
@@ -44,40 +67,30 @@
         pas = GetComponentsInChildren<ParticleAnimator>();
         pasys = GetComponentsInChildren<ParticleSystem>();
 
+        CaptureBaseValues();
+
+        // Spin and rotation axes are scaled once here by the serialized factor; later changes to
+        // Scale leave them as they are.
         foreach (ParticleEmitter p in pes)
         {
-            p.minSize *= scale;
-            p.maxSize *= scale;
-
-            p.worldVelocity *= scale;
-            p.localVelocity *= scale;
-            p.rndVelocity *= scale;
-            p.emitterVelocityScale *= scale;
             p.angularVelocity *= scale;
         }
 
-
         foreach (ParticleAnimator p in pas)
         {
-
             p.worldRotationAxis *= scale;
             p.localRotationAxis *= scale;
-
-            p.rndForce *= scale;
-            p.force *= scale;
-        }
-
-        foreach (ParticleSystem p in pasys)
-        {
-            p.startSize *= scale;
-        }
+        }
+
+        ApplyScale();
     }
     void Start()
     {
 
         // Auto-detect treats an x lossy scale between 0.99 and 1.01 as unscaled and queues this
-        // component for destruction; otherwise the x scale, for example 2, multiplies sizes a
-        // second time on top of the factor applied in Awake.
+        // component for destruction after setting sizes back to about their authored values;
+        // otherwise the x scale, for example 2, replaces the factor applied in Awake and leaves
+        // sizes at twice their authored values.
         if (autoDetectScale)
         {
             if (transform.lossyScale.x >= 0.99f && transform.lossyScale.x <= 1.01f)
@@ -134,31 +147,68 @@
     }
 
     /// <summary>
-    /// Multiplies the same settings as Awake, except the emitters' angularVelocity and the
-    /// animators' rotation axes.
+    /// Sets the emitters' sizes and velocities, the animators' forces and the systems' start sizes
+    /// to their authored values times scale, so calling it again with the same scale changes
+    /// nothing. The emitters' angularVelocity and the animators' rotation axes keep the factor
+    /// Awake gave them.
     /// </summary>
     public void ApplyScale()
     {
-        foreach (ParticleEmitter p in pes)
-        {
-            p.minSize *= scale;
-            p.maxSize *= scale;
-
-            p.worldVelocity *= scale;
-            p.localVelocity *= scale;
-            p.rndVelocity *= scale;
-            p.emitterVelocityScale *= scale;
-        }
-
-        foreach (ParticleAnimator p in pas)
-        {
-            p.rndForce *= scale;
-            p.force *= scale;
-        }
-
-        foreach (ParticleSystem p in pasys)
-        {
-            p.startSize *= scale;
+        for (int i = 0; i < pes.Length; i++)
+        {
+            ParticleEmitter p = pes[i];
+            EmitterBase b = emitterBases[i];
+
+            p.minSize = b.minSize * scale;
+            p.maxSize = b.maxSize * scale;
+
+            p.worldVelocity = b.worldVelocity * scale;
+            p.localVelocity = b.localVelocity * scale;
+            p.rndVelocity = b.rndVelocity * scale;
+            p.emitterVelocityScale = b.emitterVelocityScale * scale;
+        }
+
+        for (int i = 0; i < pas.Length; i++)
+        {
+            ParticleAnimator p = pas[i];
+            AnimatorBase b = animatorBases[i];
+
+            p.rndForce = b.rndForce * scale;
+            p.force = b.force * scale;
+        }
+
+        for (int i = 0; i < pasys.Length; i++)
+        {
+            pasys[i].startSize = systemBaseSizes[i] * scale;
+        }
+    }
+
+    // Records the settings that ApplyScale scales, as authored, before Awake applies any factor.
+    void CaptureBaseValues()
+    {
+        emitterBases = new EmitterBase[pes.Length];
+        for (int i = 0; i < pes.Length; i++)
+        {
+            ParticleEmitter p = pes[i];
+            emitterBases[i].minSize = p.minSize;
+            emitterBases[i].maxSize = p.maxSize;
+            emitterBases[i].worldVelocity = p.worldVelocity;
+            emitterBases[i].localVelocity = p.localVelocity;
+            emitterBases[i].rndVelocity = p.rndVelocity;
+            emitterBases[i].emitterVelocityScale = p.emitterVelocityScale;
+        }
+
+        animatorBases = new AnimatorBase[pas.Length];
+        for (int i = 0; i < pas.Length; i++)
+        {
+            animatorBases[i].rndForce = pas[i].rndForce;
+            animatorBases[i].force = pas[i].force;
+        }
+
+        systemBaseSizes = new float[pasys.Length];
+        for (int i = 0; i < pasys.Length; i++)
+        {
+            systemBaseSizes[i] = pasys[i].startSize;
         }
     }
 
